The scanned-document dialog can only get an image from a WIA scanner. Users who already have the document as an image file, or who sit at a machine with no scanner, cannot attach anything. In "Insert" mode they cannot even save, because Save stays disabled until a scan succeeds.

The dialog should also accept an existing image file, either picked through a file dialog or dropped onto the preview. It must behave like a scan: the preview updates and Save is enabled for new records. The user's own file must never be locked or deleted. A file that is not a usable image must leave the current preview untouched and give a clear message. Temp copies should not be left behind when the dialog goes away.

Today the only way a new image reaches the picture box is StartScan. It creates a WiaClass, lets the user pick a device and a page, and transfers the first returned item into a file from System.IO.Path.GetTempFileName(). It then assigns Image.FromFile of that temp file to editScannedImage.Image. In insert mode it finally flips btnSave.Enabled to true. The picture box is bound to Scans.Document, so whatever image is showing at Save time is pushed into the row by EndCurrentEdit in UpdateScanData. Without a scanner, StartScan either shows the "Acquire from WIA Imaging failed" box or returns quietly. In insert mode the record then cannot be saved at all.

The need, then, is a second source for the same image slot. The form already has a good pattern for holding an image. The image is loaded from a temp file named in imageFileName, and DisposeImage clears the picture box, disposes the old image and deletes that temp file before a new one replaces it. I want the file-based path to reuse exactly this pattern. That keeps the lifetime rules in one place.

The obvious shortcut is Image.FromFile on the user's chosen path. I will not do that. The existing comment already notes that FromFile keeps the file open for as long as the image lives, which would lock the user's document while the dialog is open. Worse, imageFileName would then point at the user's file, and DisposeImage would delete it on the next scan. So the chosen file is copied to a fresh temp file first, and only the copy is opened. Loading through a stream or a new Bitmap would avoid the copy. But the bound image's format decides how it is stored in the row, and a loaded-from-file image keeps its raw format, which is probably what the Document column expects. The copy is cheap and keeps both sources identical.

The second weakness is ordering. StartScan calls DisposeImage before it knows whether the transfer will work, so a failed scan leaves an empty preview. For files I can do better, and I want to, because choosing the wrong file is far more common than a scanner fault. The new OpenImageFile copies to a temp file and calls Image.FromFile. Only when both succeed does it call DisposeImage, hand the temp name to imageFileName and set the picture box. If anything throws, the previous image and its temp file stay exactly as they were. The temp copy that did not become current is deleted in the finally block. To make that work, tempFileName is set to null once ownership passes to imageFileName, and DeleteTempFile ignores null.

Image.FromFile reports a file it cannot decode, such as a renamed PDF or a truncated JPEG, as OutOfMemoryException rather than anything descriptive. I catch that separately and say the file is not a recognised image. Any other exception, such as a missing file or access denied on the copy, gets the generic message with ex.Message. This mirrors the MessageBox style StartScan uses, with its own caption. The wait cursor is restored in finally, as StartScan does.

Enabling Save after an image arrives now happens in two places, so I pull the "Insert" check into ImageLoaded and call it from both StartScan and OpenImageFile. Edit mode is unchanged: any other strRequest value never touches btnSave there. The case-sensitive comparison with "Insert" stays as it is.

The temp-file deletion inside DisposeImage moves into a small static DeleteTempFile, which still swallows failures, so OpenImageFile can use it too. DisposeImage now also clears imageFileName after deleting. Nothing relied on the stale name, since StartScan always reassigns it right after calling DisposeImage. Clearing it stops a second DisposeImage from trying to delete a file that is already gone.

That second call matters because of cleanup. Today the last scan's temp file outlives the dialog: nothing calls DisposeImage when the form goes away, whether after Save or Cancel. With two ways of creating temp copies, I want Dispose(bool) to call DisposeImage in its disposing branch. It runs before base.Dispose tears down the controls, so editScannedImage is still valid. The row has already been updated by EndCurrentEdit on Save, and on Cancel nothing should be kept anyway. The OpenFileDialog is not in the components container, so I dispose it explicitly in the same branch.

For drag and drop, the picture box gets AllowDrop plus DragEnter and DragDrop handlers. GetDroppedImageFile accepts only a FileDrop payload with exactly one path whose extension is in imageExtensions, compared lower-case. Dropping "Receipt.JPG" gives ".jpg", which is in the list, so DragEnter shows the copy effect and the drop loads it. Dropping "invoice.pdf" gives ".pdf", so the effect is None and nothing happens. Two files at once are refused rather than guessing which one was meant. The drop itself is handed to BeginInvoke. The source application waits for DragDrop to return, and an error message box inside that call would freeze it. Action<string> is enough as the delegate.

The Open File dialog filter lists the same extensions and also offers All Files. A user can still pick an oddly named image that way, and the decode check catches real junk. A multi-page TIFF shows and stores only its first frame, matching the scan path, which also keeps only the first returned item.

On the designer side, btnOpenFile goes to the left of Scan at x 7, where the bottom row has free space before btnStartScan's x 86. It is anchored bottom-left like its neighbours and carries the same help keyword. The tab order becomes Open File 2, Scan 3, Save 4, Cancel 5, so keyboard order follows the visual row. The header comment and the imageFileName summary change to describe both sources. The comment on the moved "insert mode" check goes with it into ImageLoaded.

The browsing form only checks for an open instance, constructs the dialog with its three arguments and subscribes to Saved. None of that changes: the constructor, the Saved event and its timing are untouched.

A test should pin down several cases. In insert mode, loading a valid PNG enables Save and shows the image. Loading a text file renamed to .png shows the "not a recognised image" message, leaves Save disabled and leaves any earlier image in place. The source file can be deleted by the test while the dialog is still open, proving it is not locked. The temp copy no longer exists after the form is disposed. A drop of two files, or of a .pdf, is refused at DragEnter.

@@ -1,9 +1,11 @@
 /*
  * Adds or edits one row of the Scans table through a dialog bound to dataSetScans. On load,
  * ScanData fills the dataset for the given request, item number and company name. In "Insert" mode
- * the code sets column defaults, adds a new bound row and disables Save until an image is scanned.
- * The Scan button opens the WIA acquisition UI, copies the first returned image to a temp file and
- * shows it in the picture box bound to Scans.Document. Save requires a non-empty title, commits
+ * the code sets column defaults, adds a new bound row and disables Save until an image is scanned
+ * or loaded. The Scan button opens the WIA acquisition UI, copies the first returned image to a temp
+ * file and shows it in the picture box bound to Scans.Document. The Open File button, or dropping a
+ * single image file on the picture box, copies that file to a temp file and shows it the same way,
+ * leaving the current image in place if the file cannot be loaded. Save requires a non-empty title, commits
  * the bound edits, persists them through ScanData, raises Saved and closes the form.
  */
 using System;
@@ -33,13 +35,23 @@
 		private System.Windows.Forms.Label lblDateAdded;
 		private System.Windows.Forms.Label lblTitle;
 		/// <summary>
-		/// Temp file holding the last scanned image; DisposeImage deletes it before a new scan
-		/// replaces it.
+		/// Temp file holding the last scanned or opened image; DisposeImage deletes it before a new
+		/// image replaces it and when the form is disposed.
 		/// </summary>
 		private string imageFileName;
 		private int intItemNumber;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		private DevExpress.XtraEditors.SimpleButton btnStartScan;
+		private DevExpress.XtraEditors.SimpleButton btnOpenFile;
+		private OpenFileDialog openFileDialog;
+
+		/// <summary>
+		/// Lower-case extensions, with the leading dot, that a dropped file must have; the Open File
+		/// dialog's image filter lists the same ones.
+		/// </summary>
+		private static readonly string[] imageExtensions = new string[] {
+			".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff"
+		};
 		private DevExpress.XtraEditors.SimpleButton btnSave;
 		private DataSetScans dataSetScans;
 		private DevExpress.XtraEditors.DateEdit editDateAdded;
@@ -143,11 +155,7 @@
 						// DisposeImage disposes the image before deleting the file.
 						editScannedImage.Image = Image.FromFile(imageFileName);
 						firstImage = false;
-						//save yet to be done
-						if (strRequest == "Insert") {
-							// In insert mode, Save stays disabled until an image has been loaded.
-							btnSave.Enabled = true;
-						}
+						ImageLoaded();
 					}
 					Marshal.ReleaseComObject(objItem);
 				}
@@ -178,8 +186,90 @@
  		}
 
 		/// <summary>
+		/// Loads an existing image file in place of a scan. The file is copied to a new temp file
+		/// first so the user's file is never held open or deleted, and the current image is only
+		/// replaced once the copy has loaded as an image.
+		/// </summary>
+		private void OpenImageFile(string sourceFileName) {
+			this.Cursor = Cursors.WaitCursor;
+			string tempFileName = null;
+
+			try {
+				tempFileName = System.IO.Path.GetTempFileName();
+				System.IO.File.Copy(sourceFileName, tempFileName, true);
+
+				// Image.FromFile keeps the copy open while the image lives, so DisposeImage
+				// disposes the image before deleting the file.
+				Image newImage = Image.FromFile(tempFileName);
+
+				DisposeImage();
+				imageFileName = tempFileName;
+				tempFileName = null;
+				editScannedImage.Image = newImage;
+				ImageLoaded();
+			}
+			catch (OutOfMemoryException) {
+				// Image.FromFile reports a file it cannot decode as OutOfMemoryException.
+				MessageBox.Show(this, "The file \"" + sourceFileName + "\" is not a recognised image.", "Open Image Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (Exception ex) {
+				MessageBox.Show(this, "Opening the image file failed\r\n" + ex.Message, "Open Image Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally {
+				// Only a copy that did not become the current image is deleted here.
+				DeleteTempFile(tempFileName);
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Called once a scanned or opened image is showing.
+		/// </summary>
+		private void ImageLoaded() {
+			if (strRequest == "Insert") {
+				// In insert mode, Save stays disabled until an image has been loaded.
+				btnSave.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the single dropped file if it has one of the image extensions, otherwise null.
+		/// </summary>
+		private static string GetDroppedImageFile(DragEventArgs e) {
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !IsImageFile(files[0]))
+				return null;
+
+			return files[0];
+		}
+
+		private static bool IsImageFile(string fileName) {
+			string extension = System.IO.Path.GetExtension(fileName);
+			if (extension == null || extension.Length == 0)
+				return false;
+
+			return Array.IndexOf(imageExtensions, extension.ToLowerInvariant()) >= 0;
+		}
+
+		/// <summary>
+		/// Deletes a temp file if one is given; a failed delete is ignored.
+		/// </summary>
+		private static void DeleteTempFile(string fileName) {
+			if(fileName != null) {
+				try {
+					System.IO.File.Delete(fileName);
+				} 
+				catch (Exception) {
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clears the picture box before disposing the old image so the control never holds a
-		/// disposed image; a failed delete is ignored.
+		/// disposed image, then deletes its temp file; a failed delete is ignored.
 		/// </summary>
 		private void DisposeImage() {
 			Image oldImage = editScannedImage.Image;
@@ -188,13 +278,8 @@
 			if(oldImage != null)
 				oldImage.Dispose();
 
-			if(imageFileName != null) {
-				try {
-					System.IO.File.Delete(imageFileName);
-				} 
-				catch (Exception) {
-				}
-			}
+			DeleteTempFile(imageFileName);
+			imageFileName = null;
 		}
 
 
@@ -225,11 +310,36 @@
 			StartScan();			
 		}
 
+		private void btnOpenFile_Click(object sender, System.EventArgs e) {
+			if (openFileDialog.ShowDialog(this) == DialogResult.OK) {
+				OpenImageFile(openFileDialog.FileName);
+			}
+		}
+
+		private void editScannedImage_DragEnter(object sender, DragEventArgs e) {
+			e.Effect = GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void editScannedImage_DragDrop(object sender, DragEventArgs e) {
+			string fileName = GetDroppedImageFile(e);
+			if (fileName != null) {
+				// Loaded after the drop returns so an error message does not hold up the
+				// application the file was dragged from.
+				this.BeginInvoke(new Action<string>(OpenImageFile), fileName);
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				// Releases the shown image and deletes its temp copy, whether it came from the
+				// scanner or from a file.
+				DisposeImage();
+				if(openFileDialog != null) {
+					openFileDialog.Dispose();
+				}
 				if(components != null) {
 					components.Dispose();
 				}
@@ -247,6 +357,8 @@
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.dataSetScans = new InvoiceWinProData.DataSetScans();
 			this.btnStartScan = new DevExpress.XtraEditors.SimpleButton();
+			this.btnOpenFile = new DevExpress.XtraEditors.SimpleButton();
+			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.editDateAdded = new DevExpress.XtraEditors.DateEdit();
 			this.editTitle = new DevExpress.XtraEditors.TextEdit();
 			this.lblDateAdded = new System.Windows.Forms.Label();
@@ -273,7 +385,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(313, 363);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.ToolTip = "Cancel Record and Return";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -292,10 +404,30 @@
 			this.btnStartScan.Name = "btnStartScan";
 			this.helpProvider.SetShowHelp(this.btnStartScan, true);
 			this.btnStartScan.Size = new System.Drawing.Size(76, 23);
-			this.btnStartScan.TabIndex = 2;
+			this.btnStartScan.TabIndex = 3;
 			this.btnStartScan.Text = "Scan";
 			this.btnStartScan.ToolTip = "Scan Documents in Scanner and Display";
 			this.btnStartScan.Click += new System.EventHandler(this.btnStartScan_Click);
+			// 
+			// btnOpenFile
+			// 
+			this.btnOpenFile.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.helpProvider.SetHelpKeyword(this.btnOpenFile, "UpdateScannedDocuments.htm");
+			this.helpProvider.SetHelpNavigator(this.btnOpenFile, System.Windows.Forms.HelpNavigator.Topic);
+			this.btnOpenFile.Location = new System.Drawing.Point(7, 363);
+			this.btnOpenFile.Name = "btnOpenFile";
+			this.helpProvider.SetShowHelp(this.btnOpenFile, true);
+			this.btnOpenFile.Size = new System.Drawing.Size(75, 23);
+			this.btnOpenFile.TabIndex = 2;
+			this.btnOpenFile.Text = "Open File...";
+			this.btnOpenFile.ToolTip = "Load an Existing Image File and Display";
+			this.btnOpenFile.Click += new System.EventHandler(this.btnOpenFile_Click);
+			// 
+			// openFileDialog
+			// 
+			this.openFileDialog.Filter = "Image Files (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All Files (*.*)|*.*";
+			this.openFileDialog.RestoreDirectory = true;
+			this.openFileDialog.Title = "Open Document Image";
 			// 
 			// editDateAdded
 			// 
@@ -351,7 +483,7 @@
 			this.btnSave.Location = new System.Drawing.Point(231, 363);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(76, 23);
-			this.btnSave.TabIndex = 3;
+			this.btnSave.TabIndex = 4;
 			this.btnSave.Text = "Save";
 			this.btnSave.ToolTip = "Save Record and Return";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -374,6 +506,9 @@
 			this.editScannedImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.editScannedImage.TabIndex = 5;
 			this.editScannedImage.TabStop = false;
+			this.editScannedImage.AllowDrop = true;
+			this.editScannedImage.DragEnter += new System.Windows.Forms.DragEventHandler(this.editScannedImage_DragEnter);
+			this.editScannedImage.DragDrop += new System.Windows.Forms.DragEventHandler(this.editScannedImage_DragDrop);
 			// 
 			// grpbxScanInformation
 			// 
@@ -408,6 +543,7 @@
 			this.Controls.Add(this.grpbxScanInformation);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnStartScan);
+			this.Controls.Add(this.btnOpenFile);
 			this.Controls.Add(this.btnCancel);
 			this.HelpButton = true;
 			this.helpProvider.SetHelpKeyword(this, "UpdateScannedDocuments.htm");
